Sampling an animation always loops. Any time past the clip's Duration is wrapped back to the start. That is wrong for one-shot clips such as a death or a landing. Whoever drives such a clip past its end sees the pose snap back to the first frame instead of holding the last one. There is also no way to play a clip back and forth.

Callers should be able to choose how out-of-range time is treated when they sample a bone: loop (today's behaviour), hold the final pose, or ping-pong. Existing callers must keep looping without any change on their side.

GetBoneTransform takes a bone slot, a time and two output objects. Before sampling, it normalises the time. A for loop subtracts Duration while time is greater than Duration and Duration is positive. After that, any negative time is set to 0. The result then goes either to the compressed track through NeoBone.VirtualKeyFrame_CalculateRelativeTransformation or to the uncompressed NeoBone's CalculateRelativeTransformation, depending on LoadAsCompressed. If the slot is empty, the outputs are set to identity and zero. Looping is therefore hard-wired into the only sampling entry point. No caller can get anything else.

That matters because the program already knows about non-looping clips. AnimationSet.SetInfo receives an animation together with a looping flag and takes its EndTime from Duration. So clips that are not meant to loop exist. Whenever such a clip is sampled slightly past its end, for example because a frame step overshoots, the wrapping loop turns the time back into something near the start. Take Duration 2 and time 2.5. Today's lines give 0.5, so a character that has just finished falling briefly shows its first fall frame. Time exactly 2 stays 2 because the comparison is strict, so only overshoots are affected. That makes the glitch intermittent rather than constant.

What I want is a choice of how time outside the clip is mapped, made per call. The looping choice already lives in the controller, not in the animation data. I am not adding a field to NeoAnimation for this. One NeoAnimation is probably shared by several active animations, some of which may loop and some not. A stored mode would make those callers interfere with one another. A parameter keeps the animation immutable as far as playback is concerned.

I also considered a plain bool for looping, matching SetInfo. But a ping-pong mode fits the same slot naturally and costs only a few lines. A bool would have to be replaced later if ping-pong were wanted. So I am introducing a small public enum next to the class with three values: Loop, Clamp and PingPong. Loop is documented as the historical behaviour. The enum has to be public and named, because callers must write its values.

The existing four-argument GetBoneTransform stays with the same signature. It becomes a one-line forward to a new five-argument overload that takes the mode before the output objects, and it passes Loop. The test in the suite calls GetBoneTransform(0, 0.5f, Rotation, Translation) and GetBoneTransform(2, 0.25f, ...). Those calls keep compiling and keep getting exactly what they get today. The two overloads differ in arity, so there is no ambiguity in overload resolution.

The time mapping moves into a private helper that takes the time and the mode and returns the mapped time. The sampling body of the new overload stays as it is: the compressed branch, the uncompressed branch, and the identity fallback for an empty slot. Only the preamble changes. The comment that described the wrapping moves with the logic into the helper, and I extend it to cover the new modes so it does not become misleading.

Inside the helper I reorder the checks without changing the results. The old code wrapped first and clamped negatives second. A negative time never enters the loop, because it is not greater than a non-negative Duration. So returning 0 up front for negative time is equivalent. Likewise, when Duration is 0 or less, the old loop never ran and a non-negative time came through unchanged. The helper returns such a time untouched in every mode. That keeps "a Duration of 0 disables wrapping" true, and it keeps the ping-pong loop from subtracting zero forever. The Loop branch keeps the same strict greater-than loop as before, so Duration 2 with time 5 still becomes 3 and then 1, and time 2 still stays 2.

Clamp is simple: any time above Duration becomes Duration. With Duration 2, time 2.5 gives 2 instead of 0.5, and time 100 gives 2. The track is then asked for its pose at the clip end. That should be the last keyframe's pose for tracks ending at Duration. Shorter tracks presumably hold their own last key, which the NeoBone sampling probably already handles for times past a track's end, since looping can produce such times today.

Ping-pong treats one cycle as forward then back, so the cycle length is twice Duration. I first subtract whole double durations with the same strict comparison, then mirror the second half as 2 × Duration − time. With Duration 2, time 2.5 gives 1.5, time 3 gives 1, time 4 gives 0, time 5 reduces to 1 and stays 1, and time 6 reduces to 2 and stays at the peak. The mapping is continuous at both ends of the cycle, which is what makes ping-pong look smooth.

One edge case is precision. Repeated subtraction of Duration for very large times is what the loop already does. I keep it rather than switching to a modulus. A modulus would map time exactly equal to Duration to 0, and that would silently change Loop's result for that boundary. Another edge case is compressed mode: the helper only reads Duration, which Read fills in both modes, so all three modes work for compressed and uncompressed animations alike. The only other sampling in the file is CalculateRelative, which samples parent tracks at keyframe start times without any wrapping, so no other method needs to change. The header comment, which describes GetBoneTransform as sampling at a looped time, is updated to mention the optional mode.

A test should pin down several things. The four-argument call still matches Loop, including the time-equals-Duration boundary. Clamp at Duration 2 and time 2.5 returns the same transform as sampling at 2. PingPong at time 3 returns the same transform as time 1. Negative times give the time-0 pose in all three modes. An animation with Duration 0 samples identically in every mode.

@@ -3,7 +3,8 @@
  * read with LoadAsCompressed, as CompressedBone objects; every lookup checks the same flag to pick
  * the array. The uncompressed and compressed formats share a header of name, duration and slot
  * count followed by a presence flag per slot, and differ only in the bone data. GetBoneTransform
- * samples one track at a looped time. CalculateRelative rewrites uncompressed keyframes so each is
+ * samples one track at a looped time by default, or at a clamped or ping-ponged time when a
+ * NeoAnimationWrapMode is passed. CalculateRelative rewrites uncompressed keyframes so each is
  * relative to its nearest animated ancestor in the frame tree, and needs Bones to be filled.
  */
 #region Using
@@ -16,6 +17,27 @@
 
 namespace GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.Structure
 {
+    /// <summary>
+    /// How GetBoneTransform maps a time outside the clip onto it.
+    /// </summary>
+    public enum NeoAnimationWrapMode
+    {
+        /// <summary>
+        /// Time past Duration wraps by whole durations; the behaviour of the four-argument overload.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// Time past Duration holds the pose at Duration, for one-shot clips.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Time past Duration runs back towards 0 and then forward again.
+        /// </summary>
+        PingPong
+    }
+
     public class NeoAnimation
     {
         #region Variables
@@ -229,18 +251,12 @@
 
         public void GetBoneTransform(int boneIndex, float time, QuaternionClass ResultRot, Vector3Class ResultTransl)
         {
-            // Time past Duration wraps by whole durations and negative time clamps to 0. With
-            // Duration 2, time 5 becomes 3 and then 1, while time 2 stays 2; a Duration of 0
-            // disables wrapping.
-            for (; time > Duration && Duration > 0; )
-            {
-                time -= Duration;
-            }
-
-            if (time < 0)
-            {
-                time = 0;
-            }
+            GetBoneTransform(boneIndex, time, NeoAnimationWrapMode.Loop, ResultRot, ResultTransl);
+        }
+
+        public void GetBoneTransform(int boneIndex, float time, NeoAnimationWrapMode wrapMode, QuaternionClass ResultRot, Vector3Class ResultTransl)
+        {
+            time = WrapTime(time, wrapMode);
 
             if (LoadAsCompressed)
             {
@@ -266,6 +282,59 @@
             // A missing track yields identity rotation and zero translation.
             ResultRot.SetAs_Identity();
             ResultTransl.SetValue(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Maps a sampling time onto the clip. Negative time clamps to 0 in every mode and a
+        /// Duration of 0 leaves other times unchanged in every mode.
+        /// </summary>
+        float WrapTime(float time, NeoAnimationWrapMode wrapMode)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+
+            if (Duration <= 0)
+            {
+                return time;
+            }
+
+            switch (wrapMode)
+            {
+                case NeoAnimationWrapMode.Clamp:
+                    // With Duration 2, time 2.5 becomes 2.
+                    if (time > Duration)
+                    {
+                        time = Duration;
+                    }
+                    break;
+
+                case NeoAnimationWrapMode.PingPong:
+                    // One cycle runs forward then back, so it lasts twice Duration and its second
+                    // half is mirrored. With Duration 2, time 3 becomes 1 and time 5 becomes 1.
+                    for (; time > 2 * Duration; )
+                    {
+                        time -= 2 * Duration;
+                    }
+
+                    if (time > Duration)
+                    {
+                        time = 2 * Duration - time;
+                    }
+                    break;
+
+                default:
+                    // Time past Duration wraps by whole durations. With Duration 2, time 5 becomes
+                    // 3 and then 1, while time 2 stays 2.
+                    for (; time > Duration; )
+                    {
+                        time -= Duration;
+                    }
+                    break;
+            }
+
+            return time;
         }
 
         public void CalculateRelative(BotFrame[] FrameHierarchy)
